When a sort option changes, nothing records which comparer and sorted-column color were applied to the list view. When the control was built without a list view, a click fails with a bare null reference. Debug builds should report both clearly, and release behaviour must not change.

UpdateView resolves the radio selection into a BetterListViewItemComparer, which is null for Default. It assigns that comparer to this.listView.ItemComparer, then computes the sorted-column color inline and assigns it too. Nothing reports the result. When sorting looks wrong, there is no trace of which comparer type was chosen or which color went to ColorSortedColumn. The parameterless constructor stores no list view. If that instance is ever shown, a user click reaches this.listView.ItemComparer and fails with a NullReferenceException that does not explain that the wrong constructor was used. The sort sample passes content.ListView, so it is probably unaffected. Designer-created instances would hit this.

I use System.Diagnostics.Debug for both problems. Debug.Assert states the missing-list-view cause right before the first dereference. Debug.WriteLine records the applied settings after both assignments. Both calls are conditional on DEBUG, so release builds behave exactly as today, including the exception. Turning the null case into a silent return would hide the misuse and change behaviour, so I avoid it. I also avoid a custom exception text in the default switch branch, because that branch cannot be reached: the getter only ever returns the three named values.

For the log line, I pull the color into a local. The value written to ColorSortedColumn and the value logged are then the same value, and the existing comment still describes the expression it sits above. The comparer is logged by enum name and by concrete type name, with "null" for Default, because the null-for-Default mapping is the part most likely to confuse someone reading output. The file needs a new using for System.Diagnostics. No other name in the file collides with Debug.

Example: the user checks Natural with the color box cleared. Today nothing is written. With the new lines, a debug build writes "SortOptionsControl: item comparer set to Natural (BetterListViewNaturalItemComparer), sorted column color set to Color [Empty]." Ticking the box with Default selected gives "Default (null)" and "Color [A=48, R=0, G=0, B=255]". A test should confirm that the assignments to ItemComparer and ColorSortedColumn stay the same.

@@ -8,6 +8,7 @@
 namespace ComponentOwl.BetterListView.Samples.CSharp {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -123,11 +124,23 @@
                     throw new ApplicationException(string.Format("Unknown item comparer type: '{0}'.", this.CurrentItemComparerType));
             }
 
+            Debug.Assert(
+                this.listView != null,
+                "SortOptionsControl has no list view to update; use the constructor that takes a BetterListView.");
+
             this.listView.ItemComparer = ilvItemComparer;
 
             // When checked, alpha 48 of 255 gives a translucent blue; otherwise Color.Empty is
             // assigned.
-            this.listView.ColorSortedColumn = this.CurrentCustomSortedColumnColor ? Color.FromArgb(48, Color.Blue) : Color.Empty;
+            Color colorSortedColumn = this.CurrentCustomSortedColumnColor ? Color.FromArgb(48, Color.Blue) : Color.Empty;
+
+            this.listView.ColorSortedColumn = colorSortedColumn;
+
+            Debug.WriteLine(string.Format(
+                "SortOptionsControl: item comparer set to {0} ({1}), sorted column color set to {2}.",
+                this.CurrentItemComparerType,
+                (ilvItemComparer != null) ? ilvItemComparer.GetType().Name : "null",
+                colorSortedColumn));
         }
 
         // overrides
